The version 20 conversion only works on a database that has none of its new columns. If one of them is already in place, say because an earlier run stopped halfway, the conversion fails there, the columns after it are never created and the attachment sync reset is skipped. The database then stays incomplete for good.

Running the conversion on such a database should complete it: missing columns created, empty values filled with the usual defaults, values already recorded left alone, and the attachment reset carried out. A database with none of the columns must end up exactly as it does today.

CrieColunas issues six pairs of statements, each an ALTER TABLE that adds a column and an UPDATE that gives every row a default. SQLite has no "add if missing" form of ADD COLUMN, so an ALTER for a column that already exists raises a duplicate column error. Nothing inside the method handles that. According to the header comment the exception goes to Converta's catch, and ConvertaAssinaturas doesn't run either. One column that is already present therefore costs every step that follows it.

The using block around the statements only disposes the connection; I see no transaction there, so each statement is probably committed by itself. If the app is killed after the third ALTER, the first three columns stay. The next attempt fails on the very first statement, EmPausa, and never reaches the missing ones. EstruturaDB calls Converta with no arguments, and since the failure is caught it probably never learns that the conversion was incomplete. Whether it calls again after an interrupted start still has to be checked, but when it does, the second call should be useful.

The first half of the answer is to ask the database which columns a table has and to issue the ALTER only for a missing one. PRAGMA table_info returns one row per column, with the column's name under "name". The file already uses db.Query with a mapped type, so a small private class with a name property is enough to read it. The property stays in lower case because the mapping goes by the column name that the PRAGMA returns, and depending on the library version that match may be case-sensitive. The comparison with the wanted column ignores case, because SQLite does so too: "empausa" and "EmPausa" would collide.

The second half is the UPDATE. Skipping it together with the ALTER would be wrong, because a run can stop between the two and leave a column full of NULLs. Running it unchanged would be wrong as well: it has no WHERE, so on a column in use it would set every paused task back to not paused. Restricting it to rows where the column IS NULL covers both. Right after a fresh ALTER every row is NULL, so the restricted UPDATE touches the same rows as the present one and writes the same value.

Take a tbTarefa that already has EmPausa, with one task at true and one at NULL, and none of the other columns. Under the present lines the first ALTER throws; both rows stay as they are, and DataOriginal, TempoDuracao, the two tbUsuario columns and the tbAmbiente column are never created. Under the new lines the ALTER for EmPausa is skipped, the first task keeps true, the second gets false, and the other five columns are added and filled. For a database with none of the six columns, both versions give false in the BOOLEAN columns and DateTime.MinValue in the two DATETIME ones.

I considered two other ways. Wrapping each ALTER in its own try/catch would be shorter, but it would also hide a locked or damaged database, which should still stop the conversion. A single transaction around the whole method would prevent new half-finished states, but it would do nothing for a database that already has one of the columns, which is the case that fails today. Checking for the column handles that case however it came about.

With the check and the restricted UPDATE needed six times, one helper taking table, column, type and initial value keeps the list readable and stops the two statements from drifting apart. Table and column names can't be bound as parameters, so they are concatenated, and they only come from literals in this method. The default is still passed as a parameter; typed as object, it reaches Execute as a single boxed argument, just as the literal false and DateTime.MinValue do now.

There is one consequence to accept knowingly. Since an existing column no longer raises an error, ConvertaAssinaturas now runs on databases where it was skipped before. That is wanted for an incomplete conversion, but calling Converta again on a complete one would also reset attachment sync again for the tasks in the fixed range, so those might be sent a second time. The version check in EstruturaDB probably prevents that, and it is worth confirming. A genuine failure, such as a missing table, still throws from the ALTER: the PRAGMA returns no rows, so the column counts as absent.

A test should start from three databases: one without the columns, one with EmPausa already holding true in a row, and one where DataOriginal exists but is all NULL. After Converta each should have all six columns and no NULL in them, and the true must have survived. A second call on the same database should leave the column values unchanged. The header comment also needs a sentence on this, since being able to resume is now part of what the class promises.

@@ -4,14 +4,24 @@
  * a fixed range of hours. CrieColunas has no catch of its own, so an exception there reaches
  * Converta's catch and ConvertaAssinaturas doesn't run. ConvertaAssinaturas runs the same steps as
  * Versao810.Converta.
+ *
+ * A column that is already there is not added again and only its NULLs are filled, so running this
+ * on a partly converted database completes it and keeps the values already recorded.
  */
 using System;
+using System.Linq;
 using CydaTro.Objetos;
 
 namespace CydaTro.ScriptsBD.IOS
 {
     public class Versao20_Comp61
     {
+        // One row of PRAGMA table_info. The property has the name of the column the PRAGMA returns.
+        private class ColunaDaTabela
+        {
+            public string name { get; set; }
+        }
+
         public static void Converta()
         {
             try
@@ -29,26 +39,37 @@
         {
             using (var db = new AppDb())
             {
-                db.Execute("ALTER TABLE tbTarefa ADD COLUMN EmPausa BOOLEAN");
-                db.Execute("UPDATE tbTarefa SET EmPausa = ?", false);
-
-                db.Execute("ALTER TABLE tbTarefa ADD COLUMN DataOriginal DATETIME");
+                AdicioneColuna(db, "tbTarefa", "EmPausa", "BOOLEAN", false);
                 // Both DATETIME columns get DateTime.MinValue, the same value Versao78 gives the
                 // task date columns.
-                db.Execute("UPDATE tbTarefa SET DataOriginal = ?", DateTime.MinValue);
+                AdicioneColuna(db, "tbTarefa", "DataOriginal", "DATETIME", DateTime.MinValue);
+                AdicioneColuna(db, "tbTarefa", "TempoDuracao", "DATETIME", DateTime.MinValue);
 
-                db.Execute("ALTER TABLE tbTarefa ADD COLUMN TempoDuracao DATETIME");
-                db.Execute("UPDATE tbTarefa SET TempoDuracao = ?", DateTime.MinValue);
+                AdicioneColuna(db, "tbUsuario", "PodePausarTarefa", "BOOLEAN", false);
+                AdicioneColuna(db, "tbUsuario", "PodeCriarClienteSemEndereco", "BOOLEAN", false);
 
-                db.Execute("ALTER TABLE tbUsuario ADD COLUMN PodePausarTarefa BOOLEAN");
-                db.Execute("UPDATE tbUsuario SET PodePausarTarefa = ?", false);
+                AdicioneColuna(db, "tbAmbiente", "SincronizouMotivosPausaTarefa", "BOOLEAN", false);
+            }
+        }
 
-                db.Execute("ALTER TABLE tbUsuario ADD COLUMN PodeCriarClienteSemEndereco BOOLEAN");
-                db.Execute("UPDATE tbUsuario SET PodeCriarClienteSemEndereco = ?", false);
+        // The UPDATE runs even when the column is already there, because a run that stopped between
+        // the two statements leaves it NULL. Rows that already have a value are not touched.
+        private static void AdicioneColuna(AppDb db, string tabela, string coluna, string tipo, object valorInicial)
+        {
+            if (!ColunaExiste(db, tabela, coluna))
+            {
+                db.Execute("ALTER TABLE " + tabela + " ADD COLUMN " + coluna + " " + tipo);
+            }
 
-                db.Execute("ALTER TABLE tbAmbiente ADD COLUMN SincronizouMotivosPausaTarefa BOOLEAN");
-                db.Execute("UPDATE tbAmbiente SET SincronizouMotivosPausaTarefa = ?", false);                
-            }
+            db.Execute("UPDATE " + tabela + " SET " + coluna + " = ? WHERE " + coluna + " IS NULL", valorInicial);
+        }
+
+        private static bool ColunaExiste(AppDb db, string tabela, string coluna)
+        {
+            var colunas = db.Query<ColunaDaTabela>("PRAGMA table_info(" + tabela + ")");
+
+            // SQLite ignores case in column names.
+            return colunas.Any(c => string.Equals(c.name, coluna, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void ConvertaAssinaturas()
